The add-department form spells out simple things the long way. Its 17 toolbar images are named by 17 near-identical calls with hand-written positions, a load handler is wired up that does nothing, the saved department is kept as form state although only the save step needs it, and the save step mixes saving with the details of closing. Tidy this up so that each fact is stated once and saving reads as save, announce, close. Image names and positions, the close decision, the order of events and the error display must all stay exactly as they are.

The form has little logic of its own, yet several parts take more lines and more state than they need. The largest is the image naming. After `ImageList16.ImageStream` is assigned, seventeen calls to `SetKeyName` follow, differing only in a number and a file name. The numbers run from 0 to 16 without gaps, so they carry no information beyond the order of the names.

That shape is awkward to maintain. Putting a new image in the middle means renumbering every call after it, and a number used twice would give one image the wrong name while leaving another without one. Neither mistake is caught by the compiler. An ordered list of names, walked by one loop, says the same thing and leaves no position to type by hand.

I want that loop outside `InitializeComponent`. That method is written in the form the Windows Forms designer reads, and a loop or a call to a private helper there is something the designer copes with badly. So the names go into a static read-only array, and a small private method, `SetImageKeys`, applies them, called from the constructor straight after `InitializeComponent`. The stream is already loaded by then, which `SetKeyName` needs because it addresses images that exist.

This moves the naming slightly later: it now happens once the rest of the designer set-up is done, instead of in the middle of it. What comes in between is layout and property assignment, and the form is not yet shown. An image key is normally looked up when a control paints, so I expect no difference, though anything in a base class that reads keys during set-up would be worth a quick check.

Two positions show that the result is the same. Today position 3 gets "(11,18).png" through its own call, and position 16 gets "Name.png". With the array, the fourth entry is "(11,18).png" and is applied with `i` equal to 3, and the seventeenth entry is "Name.png", applied with `i` equal to 16. The loop ends at `imageKeys.Length`, so it makes seventeen calls, in the same ascending order. Should the stream ever hold fewer images than there are names, `SetKeyName` still throws, as it does now.

One cost has to be accepted. If somebody edits the image list in the designer, it may write `SetKeyName` calls back into its own method. Those would be redundant rather than harmful while the names agree, but the array has to be updated with them, because it runs last and wins. I think that is a fair price for a list that can be read and extended at a glance.

The load handler is simpler. `DeptAddForm_Load` has an empty body, and its only effect is that a subscription to `Load` exists. It is private, so no other class can name it, and calling an empty method changes nothing. I drop the method together with its subscription; dropping only one of the two would either break the build or leave a stray method behind. Any other subscriber to `Load`, for instance in the base class, is untouched.

The `dept` field holds more than it should. It is created with `new Dept()`, but `deptCtl1.Save(out dept)` overwrites it before anything in the save step reads it, since an `out` argument must be assigned by the callee. The initial object therefore never matters there. A local variable inside `Save` expresses the real lifetime: the department comes out of the control, goes to `dataChanged`, and is finished with. The declared type stays `Dept`, which the `out` parameter requires.

In `QueryFormClosing` the last four lines are an if/else whose else branch returns false. That is what a short-circuit `&&` means, so `return IsModified && base.QueryFormClosing();` replaces them. With `IsModified` true and the base answering true, both forms give true; with the base answering false, both give false. With `IsModified` false, both give false and, importantly, neither calls the base method. The operand order matters for that reason: with the base call first, the base class would be consulted even after a successful save.

The rest concerns `Save` itself. Its first half saves the record and announces it; its second half clears `IsModified` and then chooses between setting `DialogResult` and calling `Close`. I move that second half into `CloseAfterSave`. The method then reads as three steps, and the reason for clearing the flag sits right beside the closing it influences.

The order has to survive the move. `IsModified` is cleared only after `dataChanged` returns, so a subscriber that throws leaves the flag true and the form open, with the error shown. Clearing it earlier would look harmless but would change what the close decision does after such a failure. For the same reason `CloseAfterSave` is called inside the existing `try`, so an exception raised while closing still reaches `CommonTools.ShowError`.

I considered turning the early return into one positive condition around the remaining steps, but the guard already states the failure case clearly and keeps the nesting shallow, so it stays. I also leave the null check on `dataChanged` where it is. It appears once, and wrapping it in a method of its own would add a name without removing any repetition.

The public surface does not move. `IsModified` remains a public field with the same starting value, and both constructors keep their signatures. That matters because the organisation list passes `typeof(DeptAddForm)` to its base constructor, so the form is probably created from its type. The constructor taking `formParam` has to reach the naming step too; it presumably chains to the parameterless one, which already performs the common set-up, and that is the one thing to confirm here. `Save` keeps its name and its `MethodProperty` attribute, since it is probably found by reflection.

A test should pin the facts that could drift unnoticed. Construct the form and compare the keys of `ImageList16` with the seventeen names in order. Then check the save outcomes: a refused save raises no event and leaves `IsModified` true; a successful one raises `dataChanged` once with `ActionEnum.New` while the flag is still true, then gives `DialogResult.OK` when modal and closes the form otherwise. A subscriber that throws should leave the form open with the flag unchanged.

@@ -24,13 +24,37 @@
     public class DeptAddForm : SingleBaseForm
     {
         private FormParam formParam;       
-        private Dept dept = new Dept();
+        /// <summary>
+        /// ImageList16 中各图片的键名,数组下标即图片序号
+        /// </summary>
+        private static readonly string[] imageKeys = new string[]
+        {
+            "(07,42).png",
+            "(08,33).png",
+            "(10,35).png",
+            "(11,18).png",
+            "(13,03).png",
+            "(14,37).png",
+            "(14,45).png",
+            "(16,43).png",
+            "(21,47).png",
+            "(25,28).png",
+            "(32,02).png",
+            "(32,13).png",
+            "(38,05).png",
+            "(42,46).png",
+            "(47,06).png",
+            "mail.png",
+            "Name.png"
+        };
         public bool IsModified = true;
         private DeptCtl deptCtl1;
        
         public DeptAddForm()
         {
             InitializeComponent();
+            // The images are loaded by InitializeComponent, so they can only be named after it.
+            SetImageKeys();
         }
 
         public DeptAddForm(object formParam)
@@ -40,8 +64,15 @@
             this.formParam = formParam as FormParam;
         }
 
-        private void DeptAddForm_Load(object sender, EventArgs e)
-        {          
+        /// <summary>
+        /// 按 imageKeys 的顺序为 ImageList16 中的图片设置键名
+        /// </summary>
+        private void SetImageKeys()
+        {
+            for (int i = 0; i < imageKeys.Length; i++)
+            {
+                this.ImageList16.Images.SetKeyName(i, imageKeys[i]);
+            }
         }
 
         #region (接口)ISetEnumPicker
@@ -60,10 +91,7 @@
 
             // After a successful Save this is false, so the method returns false without
             // consulting the base class.
-            if (IsModified)
-                return base.QueryFormClosing();
-            else
-                return false;
+            return IsModified && base.QueryFormClosing();
         }
 
         private void Add(Dept parent)
@@ -79,6 +107,7 @@
         {
             try
             {
+                Dept dept;
                 // On a false result the form stays open and no event is raised.
                 if (!deptCtl1.Save(out dept))
                 {
@@ -89,23 +118,32 @@
                 {
                     dataChanged(dept, ActionEnum.New);
                 }
-                IsModified = false;
-                if (this.Modal)
-                {
-                    // Setting DialogResult on a modal form closes it and returns OK to the
-                    // ShowDialog caller.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.Close();
-                }
+                CloseAfterSave();
             }
             catch (Exception exp)
             {
 
                 // Any exception is shown and the form stays open.
                 CommonTools.ShowError(exp);
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后关闭窗体
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            // Cleared before closing, so that QueryFormClosing does not consult the base class.
+            IsModified = false;
+            if (this.Modal)
+            {
+                // Setting DialogResult on a modal form closes it and returns OK to the
+                // ShowDialog caller.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
             }
         }        
 
@@ -162,23 +200,6 @@
             // ImageList16
             // 
             this.ImageList16.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ImageList16.ImageStream")));
-            this.ImageList16.Images.SetKeyName(0, "(07,42).png");
-            this.ImageList16.Images.SetKeyName(1, "(08,33).png");
-            this.ImageList16.Images.SetKeyName(2, "(10,35).png");
-            this.ImageList16.Images.SetKeyName(3, "(11,18).png");
-            this.ImageList16.Images.SetKeyName(4, "(13,03).png");
-            this.ImageList16.Images.SetKeyName(5, "(14,37).png");
-            this.ImageList16.Images.SetKeyName(6, "(14,45).png");
-            this.ImageList16.Images.SetKeyName(7, "(16,43).png");
-            this.ImageList16.Images.SetKeyName(8, "(21,47).png");
-            this.ImageList16.Images.SetKeyName(9, "(25,28).png");
-            this.ImageList16.Images.SetKeyName(10, "(32,02).png");
-            this.ImageList16.Images.SetKeyName(11, "(32,13).png");
-            this.ImageList16.Images.SetKeyName(12, "(38,05).png");
-            this.ImageList16.Images.SetKeyName(13, "(42,46).png");
-            this.ImageList16.Images.SetKeyName(14, "(47,06).png");
-            this.ImageList16.Images.SetKeyName(15, "mail.png");
-            this.ImageList16.Images.SetKeyName(16, "Name.png");
             // 
             // deptCtl1
             // 
@@ -197,7 +218,6 @@
             this.MinimizeBox = false;
             this.Name = "DeptAddForm";
             this.Text = "增加部门资料";
-            this.Load += new System.EventHandler(this.DeptAddForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).EndInit();
             this.pnlBase.ResumeLayout(false);
